The AccEntity tests only check two things about persistence: a BinaryFormatter copy, and a few static facts about the schema. Nothing covers change tracking. No test shows that an edit is reported only by the table it touched, that the original value survives, or that RejectChanges undoes the edit. XML persistence is not covered either, neither a plain data file nor a diffgram with row states. The keys are also under-tested: re-adding after Clear and editing a row onto an existing key are not checked. These cases need to be covered so that regressions are caught.

The test class builds one row in each of the list, sign, head and stat tables through Filled(). It then checks a BinaryFormatter copy, AcceptChanges, Clear, table names and types, duplicate keys and list captions. Every persistence check goes through BinaryFormatter. Every change-state check stops at "after AcceptChanges, GetChanges is null". That is the narrowest part of what a DataSet is for. A data set like this one is loaded, edited, and written back, and the edit history is what a saving layer would rely on. None of that is covered today.

The first gap is change tracking after acceptance. AcceptChangesLeavesNoChangesInAnyTable proves the tables reach a clean state. It does not prove they leave it again correctly. I want a case that accepts, edits LAST_NAME on the list row, and deletes the sign row. It should then check that the list row is Modified, that the sign row is Deleted, and that the head and stat tables still return null from GetChanges. The original value "Li" should remain readable through DataRowVersion.Original. After RejectChanges, the list row should read "Li" again, the sign row should be back, and HasChanges should be false. As an example: today, after AcceptChanges and setting LAST_NAME to "Wang", nothing asserts anything. With the new case, the current value is "Wang", the original is "Li", and RejectChanges brings back "Li" with no changes left.

The second gap is XML. A DataSet is just as often written with WriteXml as with a formatter, and the typed tables have names like Acc_LIST that become element names. I could build a stream inline in each test, as the binary test does. But two tests need the same write-then-read-into-a-fresh-AccEntity step, so a small private helper next to Tables() is cleaner. It takes the write mode and the read mode, writes into a MemoryStream, rewinds it, and reads into a new AccEntity. Reading into a new AccEntity rather than a bare DataSet matters. It means the typed schema, including primary keys, receives the data, so Rows.Find works on the result just as it does after the binary copy.

For the plain XML case I use IgnoreSchema on both sides. The reading entity already has its schema, so the file only needs to carry data. Then each table should hold exactly one row. LAST_NAME should be "Li", CONSIGN_LUGGAGE_WT should be 12.5m, and SIGN_DATE should be 1 August 2026 10:00. The head row should be found by "S0001" with P_TOTAL_NUM 2m, and the stat row found by the pair "0", "S0001". I also want to pin the null handling. The head row is added with null as its sixth value. That column is simply omitted in XML, so the copy should read DBNull.Value at index 5 rather than an empty string.

DateTime values need thought. The columns use the default DateTimeMode, so WriteXml emits a local offset and ReadXml converts back to local time. DateTime equality compares ticks only, not Kind, so comparing against new DateTime(2026, 8, 1, 10, 0, 0) should hold. Decimal comparison is also safe: decimal equality ignores trailing scale, so a value read back as 12.5 equals 12.5m.

For the diffgram case, I accept, then modify the list row and delete the sign row, and write with XmlWriteMode.DiffGram. Reading back with XmlReadMode.DiffGram should keep the list row Modified, with "Wang" current and "Li" original. The sign row should arrive Deleted, and the head row should be Unchanged. A deleted row stays in the DataRowCollection, so reading RowState on copy.AccSign.Rows[0] is legitimate. Only its current values would throw.

The binary round trip can also be sharpened in the same spirit. DataSet serialisation in the default Xml remoting format carries a diffgram alongside the schema. Filled() never accepts, so every row in the copy should still be Added. One Assert.All over Tables(copy) pins this. If a future custom serialization constructor on AccEntity reloaded only data without states, the test would catch it. I add a line to the Filled() summary so the reader knows the rows are deliberately left in the Added state, since the binary round-trip test now depends on that.

Clear has a related blind spot. The test checks that the key columns survive. It does not check that the unique index was reset along with the rows. If Clear left a stale index entry, re-adding S0001 would fail. I add the head row again after Clear, expecting success, and then add it a second time, expecting ConstraintException. Both halves matter. The first proves the index was emptied, and the second proves it still enforces uniqueness.

Duplicate keys are only tested on Rows.Add today. A unique constraint also fires when an attached row is edited onto a key that is already taken. In PrimaryKeysRefuseDuplicates, stat holds ("0", "S1") and ("1", "S1") after the two accepted adds. Setting FORM_TYPE_NO on the second row to "0" must throw ConstraintException. I also assert that the table still has two rows after the refused third add, so a failed add demonstrably leaves nothing behind.

The lambda for the edit is an assignment expression, so it converts both to Action and to Func<object>. C# prefers the overload with a return value, so Assert.Throws resolves without ambiguity. The existing Add lambdas already work this way.

I considered covering AccQueryList in the XML tests. Tables() leaves it out, and I would only be guessing whether AccEntity contains it. So I keep every new whole-entity assertion to the four tables Tables() returns, and leave its order and its comment untouched. The header comment describes what the file covers, so I extend it to mention change tracking, XML and diffgram persistence, and key behaviour after Clear and on edit. Otherwise it would become inaccurate.

The new helper needs XmlWriteMode and XmlReadMode. Both live in System.Data, which is already imported, so no new using is required. WriteXml(Stream, XmlWriteMode) and ReadXml(Stream, XmlReadMode) are standard DataSet members. Assert.Single over a DataRowCollection uses xUnit's non-generic IEnumerable overload, matching how Assert.Empty(t.Rows) is already used.

No existing assertion is dropped or loosened. The binary test gains one check and the Clear test gains two. The duplicate-key test gains a row-count check and an edit check. Three new facts are added: change tracking with rejection, the plain XML round trip, and the diffgram round trip. Production code is untouched, since this all lives in the test file.

@@ -3,7 +3,9 @@
  * list, sign, head and stat tables. A fixed table order lets tests compare names in sequence or
  * apply one assertion to every table. The tests cover a BinaryFormatter copy keeping values and
  * primary keys, AcceptChanges and Clear across all tables, table names and column types, rejection
- * of duplicate keys, and list column captions.
+ * of duplicate keys, and list column captions. They also cover change tracking and RejectChanges,
+ * XML and diffgram round trips into a fresh entity, keys after Clear, and duplicate keys made by
+ * editing a row.
  */
 using System;
 using System.Data;
@@ -17,7 +19,7 @@
 {
 	/// <summary>
 	/// All four rows share SEQ_NO S0001, so the head and stat rows can be found by key after a
-	/// copy.
+	/// copy. The rows are left in the Added state; tests accept them when they need a clean start.
 	/// </summary>
 	private static AccEntity Filled()
 	{
@@ -38,6 +40,20 @@
 		// The order matters, because the round-trip test compares table names in exactly this
 		// sequence.
 		return new DataTable[] { entity.AccList, entity.AccSign, entity.AccHead, entity.AccStat };
+	}
+
+	/// <summary>
+	/// Writes the entity to XML in the given mode and reads it back into a fresh AccEntity, so the
+	/// typed schema and its keys receive the data.
+	/// </summary>
+	private static AccEntity ReloadFromXml(AccEntity source, XmlWriteMode writeMode, XmlReadMode readMode)
+	{
+		MemoryStream stream = new MemoryStream();
+		source.WriteXml(stream, writeMode);
+		stream.Position = 0;
+		AccEntity copy = new AccEntity();
+		copy.ReadXml(stream, readMode);
+		return copy;
 	}
 
 	[Fact]
@@ -63,6 +79,8 @@
 		Assert.Equal(new DateTime(2026, 8, 1, 9, 30, 0), copy.AccStat.Rows.Find(new object[] { "0", "S0001" })["RECORD_DATE"]);
 		Assert.Equal(new[] { "SEQ_NO" }, copy.AccHead.PrimaryKey.Select(c => c.ColumnName));
 		Assert.Equal(new[] { "FORM_TYPE_NO", "SEQ_NO" }, copy.AccStat.PrimaryKey.Select(c => c.ColumnName));
+		// The serialised data set carries a diffgram, so the never-accepted rows arrive still added.
+		Assert.All(Tables(copy), t => Assert.Equal(DataRowState.Added, t.Rows[0].RowState));
 	}
 
 	[Fact]
@@ -73,6 +91,28 @@
 		// GetChanges returns null when a table has no added, changed or deleted rows, so every
 		// table must have been accepted.
 		Assert.All(Tables(entity), t => Assert.Null(t.GetChanges()));
+	}
+
+	[Fact]
+	public void ChangesAfterAcceptAreTrackedPerTableAndCanBeRejected()
+	{
+		AccEntity entity = Filled();
+		entity.AcceptChanges();
+		entity.AccList.Rows[0]["LAST_NAME"] = "Wang";
+		entity.AccSign.Rows[0].Delete();
+
+		Assert.True(entity.HasChanges());
+		Assert.Equal(DataRowState.Modified, entity.AccList.Rows[0].RowState);
+		Assert.Equal("Li", entity.AccList.Rows[0]["LAST_NAME", DataRowVersion.Original]);
+		Assert.Equal(DataRowState.Deleted, entity.AccSign.Rows[0].RowState);
+		// Only the list and sign tables were touched, so head and stat report no changes.
+		Assert.Null(entity.AccHead.GetChanges());
+		Assert.Null(entity.AccStat.GetChanges());
+
+		entity.RejectChanges();
+		Assert.Equal("Li", entity.AccList.Rows[0]["LAST_NAME"]);
+		Assert.Equal(DataRowState.Unchanged, entity.AccSign.Rows[0].RowState);
+		Assert.False(entity.HasChanges());
 	}
 
 	[Fact]
@@ -85,6 +125,41 @@
 		Assert.Equal(28, entity.AccList.Columns.Count);
 		Assert.Equal("SEQ_NO", entity.AccHead.PrimaryKey.Single().ColumnName);
 		Assert.Equal(2, entity.AccStat.PrimaryKey.Length);
+		// Clear also empties the key index: S0001 can be added again, and a second add is refused.
+		entity.AccHead.Rows.Add(null, null, null, null, null, null, null, null, "S0001");
+		Assert.Throws<ConstraintException>(() => entity.AccHead.Rows.Add(null, null, null, null, null, null, null, null, "S0001"));
+	}
+
+	[Fact]
+	public void XmlRoundTripKeepsValuesAndKeys()
+	{
+		AccEntity copy = ReloadFromXml(Filled(), XmlWriteMode.IgnoreSchema, XmlReadMode.IgnoreSchema);
+
+		Assert.All(Tables(copy), t => Assert.Single(t.Rows));
+		Assert.Equal("Li", copy.AccList.Rows[0]["LAST_NAME"]);
+		Assert.Equal(12.5m, copy.AccList.Rows[0]["CONSIGN_LUGGAGE_WT"]);
+		Assert.Equal(new DateTime(2026, 8, 1, 10, 0, 0), copy.AccSign.Rows[0]["SIGN_DATE"]);
+		Assert.Equal(2m, copy.AccHead.Rows.Find("S0001")["P_TOTAL_NUM"]);
+		// The sixth head value was added as null; XML omits it, so it must come back as DBNull.
+		Assert.Equal(DBNull.Value, copy.AccHead.Rows.Find("S0001")[5]);
+		Assert.Equal(new DateTime(2026, 8, 1, 9, 30, 0), copy.AccStat.Rows.Find(new object[] { "0", "S0001" })["RECORD_DATE"]);
+	}
+
+	[Fact]
+	public void DiffGramKeepsRowStatesAndOriginalValues()
+	{
+		AccEntity entity = Filled();
+		entity.AcceptChanges();
+		entity.AccList.Rows[0]["LAST_NAME"] = "Wang";
+		entity.AccSign.Rows[0].Delete();
+
+		AccEntity copy = ReloadFromXml(entity, XmlWriteMode.DiffGram, XmlReadMode.DiffGram);
+
+		Assert.Equal(DataRowState.Modified, copy.AccList.Rows[0].RowState);
+		Assert.Equal("Wang", copy.AccList.Rows[0]["LAST_NAME"]);
+		Assert.Equal("Li", copy.AccList.Rows[0]["LAST_NAME", DataRowVersion.Original]);
+		Assert.Equal(DataRowState.Deleted, copy.AccSign.Rows[0].RowState);
+		Assert.Equal(DataRowState.Unchanged, copy.AccHead.Rows.Find("S0001").RowState);
 	}
 
 	[Fact]
@@ -118,6 +193,10 @@
 		stat.Rows.Add(null, null, "0", null, null, "S1");
 		stat.Rows.Add(null, null, "1", null, null, "S1");
 		Assert.Throws<ConstraintException>(() => stat.Rows.Add(null, null, "1", null, null, "S1"));
+		// The refused row is not kept.
+		Assert.Equal(2, stat.Rows.Count);
+		// Editing the second row onto the first row's pair "0", "S1" is refused as well.
+		Assert.Throws<ConstraintException>(() => stat.Rows[1]["FORM_TYPE_NO"] = "0");
 	}
 
 	[Fact]
